The proforma recall tests only cover the successful path: an issued proforma recalled by barcode or by contact number, and a second recall being refused. Nothing checks that a proforma still in its created state is refused, that a refused early attempt leaves it recallable once it is issued, that recalling by contact number also uses it up for its barcode, or that a code matching no proforma is refused. These are the rules that stop a terminal from turning the same proforma into several sales, so they need coverage.

Today the class has two facts. The first creates a proforma for one line of tea worth 10 plus 1.4 tax. It sets its StatusId to 8 straight in the database, which the comment calls issued. It then recalls it by Barcode and checks that the new invoice is open with status 1, points back through CalledInvoiceGuid and totals 11.4, and that a second recall by barcode throws. The second fact does the same with a customer whose Contact is "55501234" and recalls by that contact number. It checks the customer and the link but never calls the recall again. The header comment describes only the successful flow.

What is missing is the refusal side of the feature. The whole point of writing 8 into StatusId before recalling implies that an unissued proforma must not be recalled. No test holds that. If the status filter were dropped from the lookup, both existing facts would still pass. Likewise, the once-only rule is checked only for a barcode recall. A contact-number recall could leave the proforma recallable by barcode, and a cashier could then sell it twice. A lookup that matches nothing at all is also never exercised.

I would rather add these cases around the existing facts than rewrite the facts into a shared helper. The helper would need the return type of CreatePerformaInvoice, which the test never names; it relies on var and the null-forgiving operator. So I repeat the creation literally, as both facts already do.

In the customer fact I add a recall by "55501234" between creating the proforma and issuing it, and expect it to throw. After the successful recall I add a recall by proforma.Barcode and expect it to throw too. Under the present lines the fact stops at the tuple of (1, 1, "Layla", guid). Under the new lines it also shows that the contact-number path honours the issued status and uses up the proforma for both ways of finding it.

A new fact creates a proforma without a customer and recalls it by barcode before issuing. That must throw. It then sets StatusId to 8 and recalls again. That must now succeed, and its CalledInvoiceGuid must equal the proforma's InvoiceGuid. The second half matters: a refused early attempt must neither create an invoice nor mark the proforma as spent. Another fact logs in and recalls "99999999", which matches no barcode, and expects a throw. I follow the existing style and use Assert.ThrowsAnyAsync<Exception>, because the tests do not fix a particular exception type and the controller probably throws whatever its lookup produces.

The header comment gets a sentence saying that a proforma that is not issued, or a code that matches nothing, is not recalled, so it describes what the class now covers. No existing assertion is loosened or removed, and no test changes the data the other tests rely on. Each fact logs in to a fresh offline terminal, probably with its own database, so the extra customer and proforma rows stay local to their fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the offline proforma recall. A proforma is created, marked as issued in the database, and
  * then recalled by its barcode or by its customer's contact number. Recalling it makes a new open
- * invoice linked to the proforma's guid.
+ * invoice linked to the proforma's guid. A proforma that is not issued yet, or a code that matches no
+ * proforma, is not recalled.
  */
 using Microsoft.EntityFrameworkCore;
 using PointOfSale.Client.Services;
@@ -47,6 +48,8 @@
             PosCustomerId = 1,
             InvoiceDetails = { new() { ProductBarcodeId = 1, ProductCode = "6221000000017", ProductDescription = "Tea", Price = 10m, Quantity = "1", Amount = 10m, Tax = 1.4m, TaxPercentage = 14m } },
         }))!;
+        // Before it is issued, the contact number finds nothing to recall either.
+        await Assert.ThrowsAnyAsync<Exception>(() => invoices.CallPerformaInvoice("55501234"));
         await using (var db = await Db())
             await db.Invoices.Where(i => i.Id == proforma.Id).ExecuteUpdateAsync(i => i.SetProperty(v => v.StatusId, (byte)8)); // issued
 
@@ -54,5 +57,37 @@
         var recalled = (await invoices.CallPerformaInvoice("55501234"))!;
 
         Assert.Equal(((byte)1, (int?)1, "Layla", proforma.InvoiceGuid), (recalled.StatusId, recalled.PosCustomerId, recalled.PosCustomer?.Name, recalled.CalledInvoiceGuid));
+        // Recalled once by contact number, the proforma is spent for its barcode as well.
+        await Assert.ThrowsAnyAsync<Exception>(() => invoices.CallPerformaInvoice(proforma.Barcode!));
+    }
+
+    [Fact]
+    public async Task OfflineAProformaThatIsNotIssuedIsNotRecalledUntilItIs()
+    {
+        await LogInAsync();
+        var invoices = Get<PosInvoicesController>();
+        var proforma = (await invoices.CreatePerformaInvoice(new InvoiceHeaderViewModel
+        {
+            InvoiceDetails = { new() { ProductBarcodeId = 1, ProductCode = "6221000000017", ProductDescription = "Tea", Price = 10m, Quantity = "1", Amount = 10m, Tax = 1.4m, TaxPercentage = 14m } },
+        }))!;
+
+        // Until it is marked as issued, the proforma cannot be recalled.
+        await Assert.ThrowsAnyAsync<Exception>(() => invoices.CallPerformaInvoice(proforma.Barcode!));
+
+        await using (var db = await Db())
+            await db.Invoices.Where(i => i.Id == proforma.Id).ExecuteUpdateAsync(i => i.SetProperty(v => v.StatusId, (byte)8)); // issued
+
+        // The refused attempt does not use the proforma up: once issued it is recalled normally.
+        var recalled = (await invoices.CallPerformaInvoice(proforma.Barcode!))!;
+        Assert.Equal(proforma.InvoiceGuid, recalled.CalledInvoiceGuid);
+    }
+
+    [Fact]
+    public async Task OfflineACodeThatMatchesNoProformaIsNotRecalled()
+    {
+        await LogInAsync();
+        var invoices = Get<PosInvoicesController>();
+
+        await Assert.ThrowsAnyAsync<Exception>(() => invoices.CallPerformaInvoice("99999999"));
     }
 }
